The brightness picker states the same rules twice. The strip and the hue/saturation plane each work out on their own where a pixel sits in the byte buffer, and each repeats the call that pushes the buffer to the bitmap. The conversion between a point on the 0 to 255 grid and a hue and saturation is also written out twice in each direction. If one copy is adjusted and its twin is not, picks and markers drift apart. Each of these rules should be stated once, with every bitmap, color and point coming out exactly as today.

The code holds four small pieces of arithmetic in two copies each. Two concern the bitmaps: the offset of a pixel inside the byte array, and the WritePixels call with its rectangle and its stride of three bytes times PixelWidth. Two concern the plane's grid: point to hue and saturation, and hue and saturation back to a point. Nothing is wrong with the numbers today. The weakness is that each pair has to be kept equal by hand, and nothing in the code enforces it.

The grid pairs matter most. ColorAtPoint and HSBAtPoint both scale X by 359 over 255 and invert Y over 255, so a pick can be read as a color or as components. PointFromColor and PointFromHSB do the reverse. If someone changes the hue range in one of them, the marker lands in a different place depending on which method is called, and the compiler has no objection.

For the forward direction I let ColorAtPoint ask HSBAtPoint for the three components and then hand them to base.ColorFromHSB, as it does now. HSBAtPoint already has exactly the needed result, so a further helper would add nothing. The cost is three locals initialised to zero, because the parameters are ref and not out. Changing them to out would alter an overridden signature, which is not worth it for tidiness.

For the reverse direction the obvious move is to have PointFromColor call PointFromHSB. That method takes a brightness it never uses, so PointFromColor would have to compute or invent a value only to see it ignored. I prefer a private PlanePoint that takes just hue and saturation, with both public methods calling it. Its signature then says what the position depends on, and the rounding example that sits in PointFromColor moves to the place where the rounding happens.

Taking X = 128 and Y = 51, ColorAtPoint now computes a hue of 359 * 128 / 255, about 180.2, and a saturation of 1 - 51 / 255, which is 0.8. Going through HSBAtPoint gives the same two values, since the expressions are identical. In the other direction, hue 180 and saturation 0.5 give x = 128 and y = 127 today. The y depends on Convert.ToInt32 rounding 127.5 to the even 128 before the subtraction from 255, so I keep that order of operations and do not fold it into a rounding of 255 * (1 - saturation).

One detail needs checking. PointFromColor divides the result of HComponent directly, whereas PlanePoint receives it as a double. HComponent and SComponent probably return double already, in which case nothing changes. If either returned a float, the division would gain precision and a value right at a rounding boundary could move by one grid step. I want to confirm the return types before relying on exact equality.

On the bitmap side, PixelOffset takes the bitmap, a row and a column, and WritePackedPixels takes the bitmap and the buffer. For a bitmap 10 pixels wide, row 2 and column 5 start at byte 75 both with the present inline expression and with the helper. The stride for that width is 30 in either form. The notes on row-major order and on unpadded rows move along with the arithmetic, so they cover both callers and not just the strip.

I considered going further and sharing the three byte assignments as well, but the two loops do not store channels in the same order. The strip writes blue, green, red, while the plane writes green, blue, red. A pure green pixel therefore puts 255 in the second byte in the strip and in the first byte in the plane. That difference looks suspicious, but unifying it would change what the plane shows, which is a separate decision and not part of removing duplication. The assignments stay in their loops as they are, and the helper only supplies the index.

I also leave the plane's Convert.ToByte calls alone, so any out-of-range channel fails the same way it does now. Both helpers read PixelWidth from the bitmap just as the inline expressions do, which avoids passing a width that could disagree with the bitmap being written. All the new members are private and static, and no public signature changes, so callers have nothing to adapt.

A test should pin the agreement between the pairs. For several points, including the corners (0, 0) and (255, 255), ColorAtPoint should equal ColorFromHSB applied to what HSBAtPoint returns. For several colors, PointFromColor should match PointFromHSB given the same hue and saturation, with saturation 0.5 included for the rounding. For the bitmaps, copying the pixels out of a small, non-square strip and plane and comparing the bytes with those produced today would catch a swapped row and column as well as any accidental change to the channel order.

@@ -39,9 +39,7 @@
                 Color rowColor = ColorFromHSB(hue, saturation, dBrightness);
                 for (int l = 0; l < bitmap.PixelWidth; l++)
                 {
-                    // Row-major offset at three bytes per pixel; in a 10-pixel-wide bitmap, row 2,
-                    // column 5 starts at byte 2*30 + 5*3 = 75.
-                    int index = i * bitmap.PixelWidth * 3 + l * 3;
+                    int index = PixelOffset(bitmap, i, l);
                     colors[index] = rowColor.B;
                     colors[index + 1] = rowColor.G;
                     colors[index + 2] = rowColor.R;
@@ -49,9 +47,7 @@
                 dBrightness -= dBeta;
             }
 
-            // The stride is 3 * PixelWidth because the rows are packed with no padding between
-            // them.
-            bitmap.WritePixels(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight), colors, 3 * bitmap.PixelWidth, 0);
+            WritePackedPixels(bitmap, colors);
         }
 
         /// <summary>
@@ -152,7 +148,7 @@
                         }
                     }
 
-                    int index = i * bitmap.PixelWidth * 3 + j * 3;
+                    int index = PixelOffset(bitmap, i, j);
                     colors[index] = Convert.ToByte(tempG * 255);
                     colors[index + 1] = Convert.ToByte(tempB * 255);
                     colors[index + 2] = Convert.ToByte(tempR * 255);
@@ -160,6 +156,25 @@
                 }
                 saturation -= alpha;
             }
+            WritePackedPixels(bitmap, colors);
+        }
+
+        /// <summary>
+        /// Gives the row-major offset of a pixel's first byte at three bytes per pixel; in a
+        /// 10-pixel-wide bitmap, row 2, column 5 starts at byte 2*30 + 5*3 = 75.
+        /// </summary>
+        private static int PixelOffset(WriteableBitmap bitmap, int row, int column)
+        {
+            return row * bitmap.PixelWidth * 3 + column * 3;
+        }
+
+        /// <summary>
+        /// Pushes a buffer laid out by PixelOffset to the whole area of the bitmap.
+        /// </summary>
+        private static void WritePackedPixels(WriteableBitmap bitmap, byte[] colors)
+        {
+            // The stride is 3 * PixelWidth because the rows are packed with no padding between
+            // them.
             bitmap.WritePixels(new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight), colors, 3 * bitmap.PixelWidth, 0);
         }
 
@@ -170,11 +185,12 @@
         /// </summary>
         public override Color ColorAtPoint(Point selectionPoint, double colorComponentValue)
         {
-            double h = (359 * selectionPoint.X) / 255;
-            double b = colorComponentValue;
-            double s = 1 - (selectionPoint.Y / 255);
-
-            return base.ColorFromHSB(h, s, b);
+            double hue = 0;
+            double saturation = 0;
+            double brightness = 0;
+            HSBAtPoint(selectionPoint, colorComponentValue, ref hue, ref saturation, ref brightness);
+
+            return base.ColorFromHSB(hue, saturation, brightness);
         }
 
         /// <summary>
@@ -190,19 +206,25 @@
 
         public override Point PointFromColor(Color color)
         {
-            // Reverses the pick mapping; hue 180 gives x = round(127.86) = 128, and saturation 0.5
-            // gives y = 255 - 128 = 127, because Convert.ToInt32 rounds 127.5 to the even 128.
-            int x = Convert.ToInt32(((HComponent(color) / 359) * 255));
-            int y = 255 - Convert.ToInt32(SComponent(color) * 255);
+            return PlanePoint(HComponent(color), SComponent(color));
+        }
+
+        /// <summary>
+        /// Reverses the pick mapping; brightness plays no part, as it is fixed across the plane.
+        /// </summary>
+        private static Point PlanePoint(double hue, double saturation)
+        {
+            // Hue 180 gives x = round(127.86) = 128, and saturation 0.5 gives y = 255 - 128 = 127,
+            // because Convert.ToInt32 rounds 127.5 to the even 128.
+            int x = Convert.ToInt32((hue / 359) * 255);
+            int y = 255 - Convert.ToInt32(saturation * 255);
             
             return new Point(x, y);
         }
 
         public override Point PointFromHSB(double hue, double saturation, double brightness)
         {
-            int x = Convert.ToInt32((hue / 359) * 255);
-            int y = 255 - Convert.ToInt32(saturation * 255);
-            return new Point(x, y);
+            return PlanePoint(hue, saturation);
         }
 
         /// <summary>
